The enabled state of the attic and second-floor edge inputs is written out by hand four times: in both restore cases of the story-reduction prompt and in both branches of the story handler. The four copies must always agree with the story count, and any new second-floor input would need four matching edits. One shared rule for these controls is wanted, with unchanged behaviour.

Today the same five assignments appear four times. In the story handler, the single-story branch enables cb_KoyauraInnerHeight_1F and combx_KoyauraProjectedArea_1F and disables cb_KoyauraInnerHeight_2F, combx_KoyauraProjectedArea_2F and cb_SEdge_2F. The two-story branch enables all five. ChangheStory_check repeats both patterns when the user declines the deletion prompt: case 1 for a one-story document and case 2 for a two-story one. The rule behind all four copies is simple. The first-floor inputs are always on, and the three second-floor inputs follow whether the building has two stories. Nothing ties the copies together, so a slip in one of them would leave a second-floor input usable on a single-story building, or the reverse, and only on that one path.

I want a small private method that takes a flag saying whether the building has two stories and applies exactly that rule. Each of the four sites then calls it with false or true in the spot where the five lines stand now, so the order relative to the neighbouring statements stays the same. In the handler that means after cb_MixedRCorS.Enabled is set and before e_cad.StoryCountChange. In the restore cases it means right after cb_Story.SelectedIndex is assigned, and in case 1 still before the mixed-structure 0 then -1 reset.

The code suggests a larger merge. The two handler branches look alike enough to become one path parameterised by story count. But they differ in the mixed-structure reset and in the argument to ChangheStory_check, and the restore cases in ChangheStory_check never touch cb_MixedRCorS.Enabled. Folding cb_MixedRCorS.Enabled into the shared method would start changing it on the declined-prompt path, which is a behaviour change. So the shared method covers only the five controls that really are identical in all four places. Everything else stays as it is, including the IsPreparation bracketing and the ovElemCheck Effective flags.

Here are two examples. A document has two stories and the user picks single story, then cancels the prompt. now_story is 2, so case 2 runs. Today it sets all five controls to true. With the shared call passing true, the two first-floor inputs are set to true and the three second-floor inputs take the value true, which is the same state. If the user picks single story and confirms, the handler's first branch today leaves the 1F inputs enabled and the 2F inputs and cb_SEdge_2F disabled. With the call passing false, that is again the same result.

The comment on case 2 still describes what happens, so it needs no change. A test should cover all four paths: choosing one story, choosing two stories, and declining the prompt with a document of one story and of two stories. Each should check the five Enabled values, and the first-floor pair should stay true in every case. It should also confirm that cb_MixedRCorS.Enabled is left alone on the declined-prompt paths.

@@ -346,11 +346,7 @@
                     {
                         case 1:
                             cb_Story.SelectedIndex = 0;
-                            cb_KoyauraInnerHeight_1F.Enabled = true;
-                            cb_KoyauraInnerHeight_2F.Enabled = false;
-                            combx_KoyauraProjectedArea_1F.Enabled = true;
-                            combx_KoyauraProjectedArea_2F.Enabled = false;
-                            cb_SEdge_2F.Enabled = false;
+                            SetSecondFloorInputsEnabled(false);
                             // Setting 0 then -1 forces a real index change, so the mixed-structure
                             // handler runs its unset branch, as in Init.
                             cb_MixedRCorS.SelectedIndex = 0;
@@ -360,17 +356,26 @@
                             // Restores the two-story selection and enables the second-floor inputs
                             // to match a two-story document.
                             cb_Story.SelectedIndex = 1;
-                            cb_KoyauraInnerHeight_1F.Enabled = true;
-                            cb_KoyauraInnerHeight_2F.Enabled = true;
-                            combx_KoyauraProjectedArea_1F.Enabled = true;
-                            combx_KoyauraProjectedArea_2F.Enabled = true;
-                            cb_SEdge_2F.Enabled = true;
+                            SetSecondFloorInputsEnabled(true);
                             break;
                     }
                     IsPreparation = false;
                 }
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Keeps the first-floor attic inputs enabled and switches the second-floor attic and
+        /// edge inputs on only for a two-story building.
+        /// </summary>
+        private void SetSecondFloorInputsEnabled(bool twoStory)
+        {
+            cb_KoyauraInnerHeight_1F.Enabled = true;
+            cb_KoyauraInnerHeight_2F.Enabled = twoStory;
+            combx_KoyauraProjectedArea_1F.Enabled = true;
+            combx_KoyauraProjectedArea_2F.Enabled = twoStory;
+            cb_SEdge_2F.Enabled = twoStory;
         }
 
         /// <summary>
@@ -396,11 +401,7 @@
                 cb_MixedRCorS.SelectedIndex = 0;
                 cb_MixedRCorS.SelectedIndex = -1;
                 cb_MixedRCorS.Enabled = false;
-                cb_KoyauraInnerHeight_1F.Enabled = true;
-                cb_KoyauraInnerHeight_2F.Enabled = false;
-                combx_KoyauraProjectedArea_1F.Enabled = true;
-                combx_KoyauraProjectedArea_2F.Enabled = false;
-                cb_SEdge_2F.Enabled = false;
+                SetSecondFloorInputsEnabled(false);
                 // The CAD editor's story count is changed only after the confirmation, so
                 // cancelling leaves the CAD data untouched.
                 e_cad.StoryCountChange(1);
@@ -428,11 +429,7 @@
                     { return; }
                 }
                 cb_MixedRCorS.Enabled = true;
-                cb_KoyauraInnerHeight_1F.Enabled = true;
-                cb_KoyauraInnerHeight_2F.Enabled = true;
-                combx_KoyauraProjectedArea_1F.Enabled = true;
-                combx_KoyauraProjectedArea_2F.Enabled = true;
-                cb_SEdge_2F.Enabled = true;
+                SetSecondFloorInputsEnabled(true);
                 e_cad.StoryCountChange(2);
 
                 int sp_ = 0;
